Tests that exercise dragging, clicking or hovering have to spell out each protected mouse handler by hand: a press, any number of moves, and a release, each one a separate reflective call with its own coordinates. Drags along a slider track are long and easy to get wrong this way. Hover and leave cannot be driven at all without repeating the same boilerplate. The test helpers should offer whole mouse gestures: a click, a drag in even steps between two points, and entering, moving over and leaving a control. They should also let a control that is shown on a host form process its pending messages afterwards.

The helper class already has what it needs to fake input: `Call` invokes a protected member of `Control` by name through reflection, and `Mouse` builds a `MouseEventArgs` from a button and two coordinates, with a click count of 0 for `MouseButtons.None` and 1 otherwise. What it lacks is anything above a single event. The control-panel tests release a thumb with `Gui.Call(thumb, "OnMouseUp", Gui.Mouse(MouseButtons.Left, 195, 5))`. The data-panel tests press a pad at `at.X, at.Y`. Each test that wants a gesture has to write the press, the moves and the release itself. That is repetitive, and for drags it is where mistakes creep in: a missing intermediate move, a move sent with no button held, or a release at the wrong point.

I want gestures built only from what is already here: `Call` with the standard `Control` handler names, `Mouse` for the arguments, and `Application.DoEvents` as `Host` already uses it. I don't want a fake message loop or real `SendInput`. The point of calling the protected members is that the designer's own event wiring runs. Composing those same calls keeps that property and stays deterministic.

`Drag` takes the control, a start and an end point, a step count that defaults to 4, and a button that defaults to left. It sends `OnMouseDown` at the start. It then sends `steps` moves with the button held, at `from + (to - from) * i / steps` for i from 1 to `steps`, and finally `OnMouseUp` at the end point. Since i reaches `steps`, the last move always lands exactly on `to`, so the release and the final move agree. A step count below 1 would either send no moves or divide by zero, so I throw `ArgumentOutOfRangeException` for it. A drag from (0, 5) to (195, 5) with the default steps gives moves at x = 48, 97, 146 and 195, all with y = 5, then a release at (195, 5). Today that needs six hand-written calls. With the helper it is one line, and a thumb sees every intermediate position, not just a press and a release.

`Click` sends `OnMouseDown`, then `OnClick` and `OnMouseClick`, then `OnMouseUp`, all at the same point. `OnClick` takes `EventArgs`, and passing a `MouseEventArgs` through `Call` works because it is a subclass, so a handler that casts the args still finds the coordinates. I raise both click members because a designer may wire either the `Click` or the `MouseClick` event. A click helper that only raised press and release would leave those handlers untested.

`Hover` sends `OnMouseEnter` with `EventArgs.Empty` and then a move with no button at the given point. `Leave` sends `OnMouseLeave`. The corner-bar tests already send a buttonless `OnMouseMove` to a part to light it. Hover states that also depend on enter and leave need the pair, and leave is the half that resets a highlighted frame, which tests should be able to check with `Painted`.

After each gesture, a control that is on a shown form may have queued invalidations or posted messages. `Host` already calls `Application.DoEvents()` once after `Show`. A private `Pump` does the same, but only when the control's handle exists, so a bare control that was never hosted doesn't start pumping the thread's queue for no reason. I place it beside `Host`, since it is the same idea.

I also add `Mouse(MouseButtons, Point)` next to the existing overload. Gestures take points, and the data-panel tests hold a point `at` and unpack it by hand. The old overload stays, so every existing `Gui.Mouse(b, x, y)` call compiles and gives the same args. Nothing existing changes behaviour: `Call`, `Mouse`, `Host` and `Painted` keep their bodies and signatures, and the new members only add names. The header comment grows to mention the gestures, so that it still describes what the class offers.

There are a few edge cases. Moves during a drag use the held button, so `Mouse` gives them a click count of 1, as the existing press and release calls already do. A drag where `from` equals `to` still sends every step, each at the same point, which is what a jittery press would look like. `Call` wraps handler exceptions in `TargetInvocationException` as before, so a failing handler surfaces the same way in a gesture as in a single call.

A test of the helpers should pin down the drag positions: a control that records its `MouseMove` coordinates, dragged from (0, 5) to (195, 5), should see exactly 48, 97, 146 and 195. A click should raise `Click` once. After `Hover` and `Leave`, a mask-keyed button painted with `Painted` should be back on its first frame.

@@ -1,5 +1,5 @@
-// Test helpers: drawn strips and masks, a shown host form, and calls of the controls' protected
-// members, so that the designer's own event wiring runs.
+// Test helpers: drawn strips and masks, a shown host form, calls of the controls' protected
+// members, so that the designer's own event wiring runs, and whole mouse gestures built from them.
 using System;
 using System.Drawing;
 using System.Reflection;
@@ -46,6 +46,12 @@
         return f;
     }
 
+    /// <summary>Lets a control on a shown form handle what a gesture queued; a bare control is left alone.</summary>
+    static void Pump(Control c)
+    {
+        if (c.IsHandleCreated) Application.DoEvents();
+    }
+
     /// <summary>A private pointer field's value, read by IL: Mono's reflection can't box one.</summary>
     public static IntPtr PointerField(object o, string name)
     {
@@ -63,6 +69,8 @@
 
     public static MouseEventArgs Mouse(MouseButtons b, int x, int y) => new MouseEventArgs(b, b == MouseButtons.None ? 0 : 1, x, y, 0);
 
+    public static MouseEventArgs Mouse(MouseButtons b, Point p) => Mouse(b, p.X, p.Y);
+
     /// <summary>The colour OnPaint leaves at (x, y) on a bitmap of the control's size.</summary>
     public static Color Painted(Control c, int x, int y)
     {
@@ -73,4 +81,40 @@
             return bm.GetPixel(x, y);
         }
     }
+
+    /// <summary>A press, the click and a release at (x, y), so Click and MouseClick handlers run too.</summary>
+    public static void Click(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+    {
+        Call(c, "OnMouseDown", Mouse(b, x, y));
+        Call(c, "OnClick", Mouse(b, x, y));
+        Call(c, "OnMouseClick", Mouse(b, x, y));
+        Call(c, "OnMouseUp", Mouse(b, x, y));
+        Pump(c);
+    }
+
+    /// <summary>A press at from, steps even moves with b held, the last on to, and a release at to.</summary>
+    public static void Drag(Control c, Point from, Point to, int steps = 4, MouseButtons b = MouseButtons.Left)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Call(c, "OnMouseDown", Mouse(b, from));
+        for (int i = 1; i <= steps; i++)
+            Call(c, "OnMouseMove", Mouse(b, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+        Call(c, "OnMouseUp", Mouse(b, to));
+        Pump(c);
+    }
+
+    /// <summary>The pointer entering the control and resting at (x, y) with no button held.</summary>
+    public static void Hover(Control c, int x, int y)
+    {
+        Call(c, "OnMouseEnter", EventArgs.Empty);
+        Call(c, "OnMouseMove", Mouse(MouseButtons.None, x, y));
+        Pump(c);
+    }
+
+    /// <summary>The pointer leaving the control.</summary>
+    public static void Leave(Control c)
+    {
+        Call(c, "OnMouseLeave", EventArgs.Empty);
+        Pump(c);
+    }
 }
